Freight tax on local-currency orders ignores the tax code lookup that the calculation is given. The freight tax code, its default and the tax amount all come from the helper's own lookup instead. If the two differ, freight can be taxed under the wrong code with no error. Freight tax should follow the supplied lookup throughout. Line tax and currency validation should stay as they are.

The freight tax calculation takes a parameter named taxCodeLookup and never reads it. Every reference in the body is to TaxCodeLookup with a capital T, which is the helper's own member. The two names differ only in the case of one letter, and the type has the same name as the member, so the slip compiles cleanly and is easy to read past. It happens in three roles: finding the code by the UID on FreightTaxCode, picking the default code when that finds nothing, and supplying the lookup that CalculateTaxAmount works with.

While the caller passes the same object that the helper holds, the result is right by coincidence. It goes wrong once the two differ. Suppose the order has Freight of 20 and no FreightTaxCode, the supplied lookup has default id 5, and the helper's own lookup has default id 3. Today the code stored under 3 in the helper's lookup is chosen, and tax on 20 is computed with it. With the supplied lookup honoured, the code under 5 is chosen and the same 20 is taxed with that one. Likewise, a freight tax code whose UID exists only in the supplied lookup is now found there, where at present the search goes to the wrong set of codes.

All three roles have to move together. If I changed only the UID search, a missing code would still fall back to the other lookup's default. If I left the argument to CalculateTaxAmount alone, a code from one lookup would be processed against another, which is arguably worse than today. Dropping the parameter is not an option either, because this is an override and its signature is fixed by the base class. I also don't want to choose between the two lookups when the parameter is null: that would hide the same confusion behind a condition. The base class probably always supplies a lookup, but that still has to be checked, since a null would now fail where it currently goes unnoticed.

The amount, the tax-inclusive flag and the tax service keep their present sources: a null Freight still counts as zero, and IsTaxInclusive still comes from the entity. I put each argument of the call on its own line so that the lookup stands out. The comment saying that freight resolves the same way as lines stops being accurate, and so does the header's mention of a single lookup, so both need to say which lookup applies where.

A test should give the helper one lookup and pass a different one, with distinct defaults. It should pin the code used for freight with no tax code, and the code used for a UID known only to the supplied lookup. It should also confirm that the supplied lookup reaches CalculateTaxAmount. A further case with the same lookup in both positions should show an unchanged result.

@@ -1,8 +1,9 @@
 /*
  * Adapts the order command helper for company files that accept orders only in their local
  * currency. Freight amounts and the tax on lines and freight come straight from the API entity's
- * values. When a line or the freight has no tax code, the lookup's default tax code is used
- * instead. Validation adds an error when the entity names a currency whose code differs from the
+ * values. When a line or the freight has no tax code, a default tax code is used instead: lines
+ * take it from the helper's own lookup, and freight takes it from the lookup passed in by the
+ * caller. Validation adds an error when the entity names a currency whose code differs from the
  * file's local currency code, and the multi-currency check always returns false.
  */
 using System.Collections.Generic;
@@ -74,17 +75,23 @@
             ISaleOrder huxleyAggregate, ISaleOrderFinancialLine eventLine, TaxCodeLookup taxCodeLookup,
             ISaleOrderServiceLocalTax taxServiceLocal)
         {
-            // Same resolution as for lines: the freight tax code is looked up by UID, with the
-            // default tax code as the fallback.
-            var freightTaxCode = apiEntity.FreightTaxCode.Maybe(t => TaxCodeLookup.GetTaxCode(t.UID)).IfNull(
-                () => TaxCodeLookup.TaxCodes[TaxCodeLookup.GetDefaultTaxCodeId()]);
+            // The freight tax code is looked up by UID in the lookup passed in, not in the
+            // helper's own one, with the passed lookup's default tax code as the fallback.
+            var freightTaxCode = apiEntity.FreightTaxCode
+                .Maybe(t => taxCodeLookup.GetTaxCode(t.UID))
+                .IfNull(() => taxCodeLookup.TaxCodes[taxCodeLookup.GetDefaultTaxCodeId()]);
 
             // Freight tax uses the entity's own tax-inclusive flag and a null freight counts as
-            // zero.
-            CalculateTaxAmount(companyFile,
+            // zero. The amount is worked out with the same lookup that supplied the tax code.
+            CalculateTaxAmount(
+                companyFile,
                 freightTaxCode,
-                apiEntity.Freight.GetValueOrDefault(), huxleyAggregate, eventLine,
-                apiEntity.IsTaxInclusive, TaxCodeLookup, taxServiceLocal);
+                apiEntity.Freight.GetValueOrDefault(),
+                huxleyAggregate,
+                eventLine,
+                apiEntity.IsTaxInclusive,
+                taxCodeLookup,
+                taxServiceLocal);
         }
 
         protected override IEnumerable<ValidationResult> Validate(bool isForeignBusinessEvent, ApiCompanyFile apiCompanyFile,
